Payslip mails drop retro amounts whenever the employee has no current payroll row for the same wage type that month. A back-paid allowance, or a retro correction to a deduction that no longer runs, never appears on the slip. It is also left out of the income total, the deduction total and the net pay line. The slip should list every income or deduction wage type that has a retro row in the month, even with no current row, and count it in the totals. Employees can then match the mail against what they were actually paid.

Today the income and deduction lines come from two joins. `ssml_IN` pairs the valid income wage-type definitions in `q` with the month's rows in `dataPayroll`, and `qq` does the same for deductions through `q2`. Retro rows from `dataPayroll_retro` only enter inside the two `foreach` loops. For each current line, the loop looks up the first retro row with the same `wage_type` and adds its decoded amount to the current amount. So a retro row is only ever an addend, and the loops are driven entirely by current payroll rows.

That leaves a hole. If a wage type has a retro row in the requested month but no row in `dataPayroll`, neither join produces a line for it. Nothing in the loops looks at retro rows on their own. This happens when an allowance is back-paid after it stopped, or when a correction lands on a deduction that no longer runs. The amount silently vanishes: it is missing from the line list, from `totalIN_wt` or `totalDeduc_wt`, and therefore from `incomeGross`, the net pay printed under "Yang di Terima".

Here is a concrete case. Income has a current row for one wage type worth 10,000,000 and a retro row, with no current row, for another wage type worth 500,000. No deductions exist. Under the present lines, the income table shows a single 10,000,000 line, the total row shows 10,000,000 and net pay shows 10,000,000. With the change, a second line for the allowance shows 500,000, the income total becomes 10,500,000 and net pay becomes 10,500,000. The deduction side behaves the same way with `totalDeduc_wt`. A retro-only deduction of 250,000 would lower net pay by 250,000.

One option is to rebuild the joins so they start from the union of current and retro wage types. That would mean reworking `ssml_IN` and `qq`, whose one-line-per-payroll-row behaviour is documented and which feed the existing loops. I would rather leave them as they are. I add two small queries, one per side, that select the wage-type definitions from `q` and `q2` which have at least one retro row and no current row. Both conditions are `Any` checks against `dataPayroll_retro` and `dataPayroll`, so they run in the database like the rest. Each query yields `wtName` from the definition and `wt` from the code. The disjointness matters. A wage type with a current row is still handled by the existing loop, which already adds its retro amount. The new queries exclude it, so no retro amount can be counted twice.

Each new query drives its own short loop, placed right after the existing loop on its side and before `totalRow_wt` is computed from the running total. For each retro-only wage type, the loop fetches the first matching retro row with the same `Where(...).FirstOrDefault()` call the current loops use. That keeps the "first retro row" rule identical whether or not a current row exists. If several retro rows share a wage type, only the first counts, exactly as today. I keep a `continue` for a null row even though the `Any` filter makes it unlikely, since the row is read in a second query.

The loop decodes the amount the same way the existing retro branch does. If `encrytMethod` is "1", it passes `item_retro.amount` through `SQLUtil.SDE` with the same key argument. Otherwise it converts `amount.ToString()` to decimal. I deliberately use `encrytMethod` here rather than calling `GetPayrollParam` again. The flag already governs retro decoding in the existing loops, and a retro-only line has no current amount that would need the second lookup.

The printed line follows its side's existing markup. The income line is a plain `<td>` name cell plus a right-aligned `{0:0,0}` amount. The deduction line keeps the `width="60%"` name cell used in the deduction loop. Formatting is therefore unchanged: amounts still round to whole units with culture grouping. A retro-only value of 5 still prints as "05", the same quirk the current lines have. The amount is added to `totalIN_wt` or `totalDeduc_wt`, so the total rows and `incomeGross` pick it up without further changes. I also keep the existing habit of assigning `totalRow_wt = Math.Round(...)` per line. That value isn't printed, but it keeps the loops parallel.

The order on the slip changes slightly. Retro-only lines appear after all current lines on their side and before the "Total Pemasukan" or "Total Potongan" row. Interleaving them by wage-type code would need sorting of the query results that the current code never does, since the lines today come out in whatever order the join returns. Putting them after keeps the current lines exactly as they print now.

Some edge cases. If `dataPayroll_retro` is empty for the month, both new queries return nothing and the mail is byte-for-byte what it is today. If a wage type's definition in `hr_cu0300` is not valid on the first of the month, it is excluded from `q` or `q2`. Its retro row then stays off the slip, the same validity rule that current rows follow. A retro row whose wage type is neither income nor deduction is ignored, as now. Duplicate valid definitions for one code would give duplicate lines, but the existing joins already behave that way, and fixing it is not part of this change.

Besides the two queries and two loops, two comments need mending. The file header says income and deduction lines add any matching retro amount, and should now also say that retro-only wage types get their own line. The comment on `dataPayroll_retro` says retro amounts are added to the matching current amount. It needs a clause about retro-only wage types being printed with the retro amount alone. The loop comments for current lines remain accurate. The net pay comment stays true too, because it only describes the subtraction of the two totals.

The method signature and the `SolreraResult` handling do not change. The subject, the header table, SMTP configuration and exception behaviour are untouched. The only caller-visible difference is the mail body: extra lines and higher totals when retro-only wage types exist. A test should seed one employee with a current income row, a retro-only income row and a retro-only deduction row in the same run and pay period. It should assert that the body contains all three wage-type names with their amounts, and check that both totals and the net pay row include the retro figures. A second case should give a wage type both a current and a retro row and assert that it appears once, with the summed amount. That pins down that nothing is counted twice.

@@ -2,7 +2,8 @@
  * Builds an HTML payslip for one employee and month and mails it through SMTP, reporting the send
  * outcome in a SolreraResult. Header fields come from employee master, organisation, grade and
  * tax-status tables, while income and deduction lines join wage-type definitions with the month's
- * payroll rows and add any matching retro amount. All lookups are scoped by the instance's
+ * payroll rows and add any matching retro amount, and wage types that have only a retro row in the
+ * month are listed with that retro amount. All lookups are scoped by the instance's
  * _landscape. Amounts may be stored encoded, depending on the ENCRYPTPAYROLL payroll parameter.
  * Configuration and address errors throw before the try block; only failures of Send itself are
  * written to the result.
@@ -112,7 +113,8 @@
 
 
             // Retro rows use the same period filter; their amounts are added to the matching wage
-            // type's current amount in the loops below.
+            // type's current amount in the loops below, and a wage type that has a retro row but
+            // no current row is printed on its own with the retro amount.
             var dataPayroll_retro = from x in ent.hr_tr0301_retro_new
                                     where x.landscape == _landscape &&
                                 x.employee_id == empid
@@ -138,6 +140,19 @@
                      from y in dataPayroll
                      where y.wage_type.CompareTo(x.code) == 0
                      select new { wtName = x.name, amount = y.amount, wt = y.wage_type };
+
+            // Income and deduction wage types that have a retro row this month but no current
+            // payroll row; the joins above leave them out, so they get their own lines below.
+            // Wage types with a current row are excluded so their retro amount is not counted twice.
+            var ssml_IN_retroOnly = from x in q
+                                    where dataPayroll_retro.Any(y => y.wage_type == x.code)
+                                    && !dataPayroll.Any(y => y.wage_type == x.code)
+                                    select new { wtName = x.name, wt = x.code };
+
+            var qq_retroOnly = from x in q2
+                               where dataPayroll_retro.Any(y => y.wage_type == x.code)
+                               && !dataPayroll.Any(y => y.wage_type == x.code)
+                               select new { wtName = x.name, wt = x.code };
 
             #endregion
             #region
@@ -225,6 +240,26 @@
                 bodyIncomeTable = bodyIncomeTable + "<tr><td>" + item.wtName + "</td> <td align=\"right\">" + string.Format("{0:0,0}", totalAmnt_wt) + "</td></tr>";
                 totalIN_wt = totalIN_wt + totalAmnt_wt;
             }
+            // Retro-only income wage types print their first retro amount as the line value, the
+            // same retro row the loop above would have added to a current amount; these lines
+            // follow the current ones and count towards the income total.
+            foreach (var item in ssml_IN_retroOnly)
+            {
+                var item_retro = dataPayroll_retro.Where(x => x.wage_type == item.wt).FirstOrDefault();
+                if (item_retro == null) { continue; }
+                decimal totalAmnt_wt = Convert.ToDecimal("0.00");
+                if (encrytMethod == "1")
+                {
+                    totalAmnt_wt = Convert.ToDecimal(SQLUtil.SDE(item_retro.amount, "<payroll-encryption-key>"));
+                }
+                else
+                {
+                    totalAmnt_wt = Convert.ToDecimal(item_retro.amount.ToString());
+                }
+                totalRow_wt = Math.Round(totalAmnt_wt, 2);
+                bodyIncomeTable = bodyIncomeTable + "<tr><td>" + item.wtName + "</td> <td align=\"right\">" + string.Format("{0:0,0}", totalAmnt_wt) + "</td></tr>";
+                totalIN_wt = totalIN_wt + totalAmnt_wt;
+            }
             totalRow_wt = Math.Round(totalIN_wt, 2);
             // The total row uses the unrounded running sum, so it can differ by a unit from the
             // sum of the printed row values.
@@ -272,6 +307,26 @@
 
                 totalDeduc_wt = totalDeduc_wt + totalAmnt_wt;
             }
+            // Retro-only deduction wage types are listed the same way and count towards the
+            // deduction total.
+            foreach (var item in qq_retroOnly)
+            {
+                var item_retro = dataPayroll_retro.Where(x => x.wage_type == item.wt).FirstOrDefault();
+                if (item_retro == null) { continue; }
+                decimal totalAmnt_wt = Convert.ToDecimal("0.00");
+                if (encrytMethod == "1")
+                {
+                    totalAmnt_wt = Convert.ToDecimal(SQLUtil.SDE(item_retro.amount, "<payroll-encryption-key>"));
+                }
+                else
+                {
+                    totalAmnt_wt = Convert.ToDecimal(item_retro.amount.ToString());
+                }
+                totalRow_wt = Math.Round(totalAmnt_wt, 2);
+                bodyDeducTable = bodyDeducTable + "<tr><td width=\"60%\">" + item.wtName + "</td> <td align=\"right\">" + string.Format("{0:0,0}", totalAmnt_wt) + "</td></tr>";
+
+                totalDeduc_wt = totalDeduc_wt + totalAmnt_wt;
+            }
             totalRow_wt = Math.Round(totalDeduc_wt, 2);
             // The deduction total row is placed after the deduction lines, matching the layout of
             // the income table.
